The rule tests only pin hand-picked examples. Each poker hand type is checked once, and Ranked is only tried on one six-card hand with no size argument, although the play helpers call it with a size. The deck is checked against itself but never against the full 52-card set. The comment says targets must not depend on the seed, yet only seed 1 is read. These tests should also check invariants over many seeded hands, decks and runs, so that a rule bug outside the chosen examples still fails a test. Add the missing straight wrap-around case as well.

Every poker check in the file today is a fixed example. The Evaluate theory has one row per hand type. Best and Ranked are exercised on the single hand Six, "Kc Ks 4m 6d 7s 2c". This pins the numbers well, but it says nothing about hands nobody thought to write down. An evaluator that depended on card order, or that counted a chip twice in some unusual shape, would pass as long as the rows happened to avoid it.

The file already states several rules in its comments without enforcing them in general. The Evaluate theory compares scoring sets with Hand.Keys because "the order of r.scoring is not part of the contract". That implies Evaluate itself should not care what order the hand arrives in, but no test feeds the same cards in two orders. The summary on PokerHandsTests says card chips "add up" from a face worth 10 and an ace worth 11. The comment above Six shows Score as (base + card chips) times mult: (10+20)*2 = 60 and (25+13)*3 = 114. Both are only checked on the listed rows. The Get_Target comment claims targets "must not depend on the seed", then calls Run.NewRun(new Random(1)) and reads one candle.

I want seeded random inputs, repeatable from run to run, that these invariants can be checked against. The file already has the right source of randomness. Deck takes a seed, and SameSeed_DealsSameOrderOfAll52 pins that the same seed deals the same order. So a Hand.Deal(seed, n) helper that draws the first n cards of new Deck(seed) gives hands that never repeat a card and stay stable across runs. A raw System.Random picking ranks and suits would need its own dedupe and would duplicate what Deck already does. Next to it I add Hand.All, the 52 cards built through Hand.Of from every rank in "23456789TJQKA" and every suit in "csdm". That way the deck can be checked against a set the test builds independently.

To check that card chips add up without knowing Card's field names, I value a single card by evaluating it alone. The "2c 9s Kd" row shows that a lone high card scores just its own chips, with cardChips 10 for the king. So a small Chips(card) helper returns PokerHands.Evaluate of that one card's list and reads cardChips. This leans only on Evaluate, which the file already calls. It also agrees with the ace rule in the class summary, since a lone ace should give 11 here exactly as it does inside the wheel.

The first new poker fact deals hands of seed % 5 + 1 cards, so one to five, over 200 seeds, and evaluates each both as dealt and reversed. I keep to five cards because the Ranked comment shows subsets of at most five by default, and I do not want to assume anything about larger hands in Evaluate. The fact requires the same type, the same scoring set by Hand.Keys, and the same base, card and mult values both times. The scoring keys must be a subset of the hand's keys. cardChips must equal the sum of Chips over the scoring cards. Score must equal (baseChips + cardChips) * mult. Take the third row, "Kc Ks 4m". Today it yields Pair, scoring Kc Ks, 10, 20, 2. Reversed as "4m Ks Kc", the new fact demands the same result, and Chips(Kc) + Chips(Ks) = 10 + 10 = 20, which matches cardChips.

The second poker fact checks that baseChips and mult depend only on the hand type. The theory rows already imply this: Pair is 10 and 2, Straight is 30 and 4 for both the 5-9 run and the wheel. Over 500 five-card deals, the first pair of values seen for each type becomes the reference, and every later hand of that type must match it. I also require at least three types to have turned up, so a broken Deal that always hands out the same shape cannot pass silently. HighCard, Pair and TwoPair alone are common enough in five cards that three is a safe floor.

For Best, the existing fact pins the tie-break toward fewer cards on Six. The random version deals five to seven cards and checks three things. Best's score equals the first entry of Ranked, and no Ranked entry beats it. Best's cards come from the hand. Re-evaluating Best's cards gives the same Score. That last check is what stops Best from reporting a score its own cards do not earn. I do not compare Best's cards to ranked[0]'s cards on random hands, because with equal scores and equal sizes the two could legitimately pick different subsets. The existing fact already covers that link on a hand where the answer is unique.

Ranked is called elsewhere in the tests with a size argument, as Ranked(Hand(), max)[0].cards, but no test here passes one. The comment in the Ranked fact reads the default as "at most five cards", which gives 62 subsets for six cards. The argument is therefore most probably an upper bound on subset size. I add a theory on Six that pins the count for sizes 1, 2, 3 and 5: 6, 6+15 = 21, 6+15+20 = 41, and 62. Every entry's card count must fall between 1 and max, and the first entry must hold the highest score. The row for 5 must agree with the 62 of the default call, which ties the two overloads together.

In the deck tests, SameSeed_DealsSameOrderOfAll52 shows that one seed deals 52 distinct cards, but not that they are the right 52. A deck that doubled one card and dropped another would break Distinct. A deck whose ranks ran 1 to 13 instead of 2 to 14 would not, because all 52 would still differ. The new fact compares the sorted keys of DrawAll(new Deck(seed)) with those of Hand.All for 50 seeds. The same fact is what shows that Hand.All and Deal rest on the same card set as the deck.

The second deck fact pins Count as the deal goes. Draw_ReshufflesDiscardsWhenPileEmpty already treats Count as the number of cards left to draw, reading 0 once the three reshuffled discards are drawn. The new fact walks a fresh deck and requires Count to be 52 minus the number of draws before each Draw, and 0 at the end. I leave out what Count reads after a Discard on an empty pile. The existing tests do not settle whether discards count, and I only want to pin what they already imply.

For the run, the seed-independence claim becomes a check. Seed 1 sets the expected list of targets for candles 0 to Run.Count − 1, and 100 seeds must each reproduce that whole list. Each target must also be positive. Because Run keeps static state, each seed still calls Run.NewRun first, as the file's header asks. The Get_Target comment then only needs to say what it still pins, the concrete values 300, 450, 600 and 5600, and leave the seed claim to the new fact.

Two smaller points belong with the same purpose. The Evaluate theory has the low wheel but no wrap-around, so I add "Qc Ks Ad 2m 3c". Under usual poker rules Q K A 2 3 is not a straight, so it should score as HighCard with Ad alone: base 5, chips 11, mult 1. This also pins the ace at 11 as a lone high card, which the Chips helper depends on. Finally, the file header and the PokerHandsTests summary describe what the tests cover, so both gain a sentence about the seeded invariant checks. Otherwise they would read as if only fixed examples exist.

None of the existing checks are loosened or removed, and nothing callers rely on changes. The g.Hand() calls elsewhere are a method on the play helper, not this static Hand class, and Hand.Of and Hand.Keys keep their signatures. Every seeded loop uses fixed seeds, so a failure names a seed and replays exactly.

@@ -2,9 +2,13 @@
  * Checks the card and run rules directly, with no scene. Hand.Of builds cards from short tokens,
  * and Hand.Keys turns a card list into sorted hash codes, so two lists compare equal whatever
  * order Evaluate, Best or the deck returns them in. The poker tests pin the type, scoring cards
- * and chips for each hand, and the order of Ranked. The deck tests pin seeded dealing and how Draw
- * and TryDraw treat discards. Run keeps static state, so each run test calls Run.NewRun with a
- * seeded Random before reading candles. Item tests feed a hand-built PlayContext to Items.Apply.
+ * and chips for each hand, and the order of Ranked. Beside those fixed cases, seeded checks deal
+ * many hands through Hand.Deal and require rules that must hold for any hand: order does not
+ * matter, chips add up, and Best is the top of Ranked. The deck tests pin seeded dealing, that a
+ * deck holds exactly the 52 cards of Hand.All, how Count falls, and how Draw and TryDraw treat
+ * discards. Run keeps static state, so each run test calls Run.NewRun with a seeded Random before
+ * reading candles; targets must come out the same for every seed. Item tests feed a hand-built
+ * PlayContext to Items.Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +38,30 @@
         /// 4m 4c" matches however Evaluate lists it.
         /// </summary>
         public static IEnumerable<int> Keys(IEnumerable<Card> cards) => cards.Select(c => c.GetHashCode()).OrderBy(k => k);
+
+        /// <summary>
+        /// Every rank of "23456789TJQKA" in every suit of "csdm", built through Of, so a dealt deck
+        /// can be compared with a set the test builds on its own.
+        /// </summary>
+        public static List<Card> All => Of(string.Join(" ", "23456789TJQKA".SelectMany(r => "csdm".Select(s => $"{r}{s}"))));
+
+        /// <summary>
+        /// The first n cards of a deck shuffled with the given seed. Hands dealt this way never hold
+        /// the same card twice and come out the same on every run, so a failing seed can be replayed.
+        /// </summary>
+        public static List<Card> Deal(int seed, int n)
+        {
+            var d = new Deck(seed);
+            return Enumerable.Range(0, n).Select(_ => d.Draw()).ToList();
+        }
     }
 
     /// <summary>
     /// Card chips in the cases below add up to a face card worth 10 and an ace worth 11. For
     /// example, Tm Jm Qm Km Am gives 10 + 10 + 10 + 10 + 11 = 51, and the wheel A 2 3 4 5 gives 11
-    /// + 2 + 3 + 4 + 5 = 25, so the low straight still counts its ace as 11.
+    /// + 2 + 3 + 4 + 5 = 25, so the low straight still counts its ace as 11. The seeded checks
+    /// value a card by evaluating it alone, and require every hand's card chips to be the sum of
+    /// those values over its scoring cards.
     /// </summary>
     public class PokerHandsTests
     {
@@ -57,6 +79,7 @@
         [InlineData("6c 6s 6d 7m", HandType.ThreeOfAKind, "6c 6s 6d", 30, 18, 3)]
         [InlineData("5c 6s 7d 8m 9c", HandType.Straight, "5c 6s 7d 8m 9c", 30, 35, 4)]
         [InlineData("Ac 2s 3d 4m 5c", HandType.Straight, "Ac 2s 3d 4m 5c", 30, 25, 4)]
+        [InlineData("Qc Ks Ad 2m 3c", HandType.HighCard, "Ad", 5, 11, 1)]
         [InlineData("2c 5c 9c Jc Kc", HandType.Flush, "2c 5c 9c Jc Kc", 35, 36, 4)]
         [InlineData("Jc Js Jd 4m 4c", HandType.FullHouse, "Jc Js Jd 4m 4c", 40, 38, 4)]
         [InlineData("9c 9s 9d 9m 2c", HandType.FourOfAKind, "9c 9s 9d 9m", 60, 36, 7)]
@@ -72,6 +95,44 @@
             Assert.Equal((baseChips, cardChips, mult), (r.baseChips, r.cardChips, r.mult));
         }
 
+        /// <summary>What one card is worth alone: a lone card is HighCard and scores just itself.</summary>
+        static int Chips(Card c) => PokerHands.Evaluate(new List<Card> { c }).cardChips;
+
+        [Fact]
+        public void Evaluate_OnSeededHands_IsOrderFreeAndAddsUp()
+        {
+            // Hands of one to five cards. The same cards reversed must give the same result, the
+            // scoring cards must come from the hand, card chips must be the sum of each scoring
+            // card's own worth, and Score must be (baseChips + cardChips) * mult.
+            for (int seed = 0; seed < 200; seed++)
+            {
+                var hand = Hand.Deal(seed, seed % 5 + 1);
+                var r = PokerHands.Evaluate(hand);
+                var back = PokerHands.Evaluate(Enumerable.Reverse(hand).ToList());
+                Assert.Equal(r.type, back.type);
+                Assert.Equal(Hand.Keys(r.scoring), Hand.Keys(back.scoring));
+                Assert.Equal((r.baseChips, r.cardChips, r.mult), (back.baseChips, back.cardChips, back.mult));
+                Assert.Empty(Hand.Keys(r.scoring).Except(Hand.Keys(hand)));
+                Assert.Equal(r.scoring.Sum(c => Chips(c)), r.cardChips);
+                Assert.Equal((r.baseChips + r.cardChips) * r.mult, r.Score);
+            }
+        }
+
+        [Fact]
+        public void Evaluate_BaseChipsAndMultDependOnlyOnType()
+        {
+            // The first hand seen of each type sets its base chips and mult; every later hand of
+            // that type must match. At least three types must turn up, or the sample proves little.
+            var seen = new Dictionary<HandType, (int baseChips, int mult)>();
+            for (int seed = 0; seed < 500; seed++)
+            {
+                var r = PokerHands.Evaluate(Hand.Deal(seed, 5));
+                if (seen.TryGetValue(r.type, out var first)) Assert.Equal(first, (r.baseChips, r.mult));
+                else seen[r.type] = (r.baseChips, r.mult);
+            }
+            Assert.True(seen.Count >= 3, $"only {seen.Count} hand types dealt");
+        }
+
         // K K scores (10+20)*2 = 60; 6 7 scores (25+13)*3 = 114, and so does K K 6 7, whose pair does not score.
         static readonly List<Card> Six = Hand.Of("Kc Ks 4m 6d 7s 2c");
 
@@ -87,6 +148,24 @@
         }
 
         [Fact]
+        public void Best_OnSeededHands_IsTopOfRankedAndEarnsItsScore()
+        {
+            // Hands of five to seven cards. Ties between equal subsets may be broken either way, so
+            // only scores are compared with Ranked; the cards must come from the hand and must
+            // earn Best's score when evaluated again.
+            for (int seed = 0; seed < 100; seed++)
+            {
+                var hand = Hand.Deal(seed, seed % 3 + 5);
+                var (cards, r) = PokerHands.Best(hand);
+                var ranked = PokerHands.Ranked(hand);
+                Assert.Equal(ranked[0].result.Score, r.Score);
+                Assert.All(ranked, e => Assert.True(e.result.Score <= r.Score, $"seed {seed} beats Best"));
+                Assert.Empty(Hand.Keys(cards).Except(Hand.Keys(hand)));
+                Assert.Equal(r.Score, PokerHands.Evaluate(cards).Score);
+            }
+        }
+
+        [Fact]
         public void Ranked_SortsByScoreThenSize_AndStartsWithBest()
         {
             // The six-card subset is left out, so without a size argument Ranked looks at subsets
@@ -103,6 +182,23 @@
                     || (a.result.Score == b.result.Score && a.cards.Count <= b.cards.Count), $"out of order at {i}");
             }
         }
+
+        /// <summary>
+        /// With a size, Ranked keeps subsets of one up to that many cards: for six cards that is
+        /// 6, 6 + 15 = 21, 6 + 15 + 20 = 41, and at five the same 62 as the default.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(2, 21)]
+        [InlineData(3, 41)]
+        [InlineData(5, 62)]
+        public void Ranked_WithSize_KeepsSubsetsUpToThatSize(int max, int count)
+        {
+            var ranked = PokerHands.Ranked(Six, max);
+            Assert.Equal(count, ranked.Count);
+            Assert.All(ranked, e => Assert.InRange(e.cards.Count, 1, max));
+            Assert.Equal(ranked.Max(e => e.result.Score), ranked[0].result.Score);
+        }
     }
 
     public class DeckTests
@@ -122,6 +218,16 @@
             // Besides matching order for seed 42 and differing for 43, every one of the 52 cards
             // must be different.
             Assert.Equal(52, a.Distinct().Count());
+        }
+
+        [Fact]
+        public void EverySeed_DealsExactlyTheFullSet()
+        {
+            // Distinct cards alone would pass a deck with the wrong ranks; every seed must deal the
+            // very 52 cards of Hand.All.
+            var all = Hand.Keys(Hand.All).ToList();
+            for (int seed = 0; seed < 50; seed++)
+                Assert.Equal(all, Hand.Keys(DrawAll(new Deck(seed))));
         }
 
         [Fact]
@@ -134,6 +240,19 @@
             d.Discard(new Card(Suit.Spark, 5));
             Assert.False(d.TryDraw(out var c));
             Assert.Equal(default, c);
+        }
+
+        [Fact]
+        public void Count_FallsByOneWithEachDraw()
+        {
+            // A fresh deck counts 52 and each Draw takes one off, down to 0.
+            var d = new Deck(3);
+            for (int i = 0; i < 52; i++)
+            {
+                Assert.Equal(52 - i, d.Count);
+                d.Draw();
+            }
+            Assert.Equal(0, d.Count);
         }
 
         [Fact]
@@ -165,10 +284,25 @@
         [InlineData(14, 5600)]
         public void Get_Target(int candle, int target)
         {
-            // Targets must not depend on the seed; with seed 1 they rise 300, 450, 600 over the
-            // first three candles and reach 5600 at candle 14.
+            // With seed 1 targets rise 300, 450, 600 over the first three candles and reach 5600
+            // at candle 14; Targets_SameForEverySeed checks that other seeds agree.
             Run.NewRun(new Random(1));
             Assert.Equal(target, Run.Get(candle).target);
+        }
+
+        [Fact]
+        public void Targets_SameForEverySeed()
+        {
+            // Seed 1 sets the targets of every candle, and each of 100 seeds must give the same
+            // list. Every target must also be above zero.
+            Run.NewRun(new Random(1));
+            var expected = Enumerable.Range(0, Run.Count).Select(i => Run.Get(i).target).ToList();
+            Assert.All(expected, t => Assert.True(t > 0));
+            for (int seed = 0; seed < 100; seed++)
+            {
+                Run.NewRun(new Random(seed));
+                Assert.Equal(expected, Enumerable.Range(0, Run.Count).Select(i => Run.Get(i).target).ToList());
+            }
         }
 
         [Fact]
